The swap into the enemy's look and back is unreliable. Changing and restoring both load asynchronously, and a restore can run before the change has finished loading. When that happens the late change is applied anyway and the hero keeps the enemy's look after the skill ends. A swap also shows idle even on a dead hero. The enemy's skeleton may lack bones this hero expects, and the bound effect, shot origin and hit number then throw every frame. The last requested look should always win. A dead hero should stay down. Missing bones should not break the fight.

Both directions of the swap go through SetSkeleton. ChangeHeroSkin passes the enemy's skeletonDataAssetAddress. ResumeHeroSkin passes this hero's own address. It first restores the data synchronously from the cached hero prefab when that address is empty. When the address is not empty, SetSkeleton starts an Addressables load. The callback assigns handle.Result and calls Initialize(true) whenever it arrives. Its only check is isReleased. Nothing records which request is the current one.

That is the cause of the stuck look. Say this hero has an empty address and the skill ends while the enemy data is still loading. ResumeHeroSkin restores the prefab data at once. The enemy load finishes a moment later and puts the enemy skeleton back on. With a non-empty own address the same thing happens whenever the change load finishes after the restore load, because the two loads race and nothing says which one is newer. The skill uses this pair for its change and restore, so this hero's look depends on load timing.

I plan to give every skin request a number in a new skinRequest counter. SetSkeleton takes the next number before it does anything else. The load callback drops its result unless that number is still the latest, and it frees a dropped handle straight away, the same way it frees one after release. Here is the race again with the counter. The first spawn takes number 1. A change takes 2. A restore before the change load finishes takes 3. When the enemy data arrives, 2 is no longer 3, so it is thrown away and the hero keeps its own look. I prefer this over cancelling the load, because the loader offers no cancel call here, and over waiting for the change to finish before restoring, because that would delay the restore.

The restore also does not need to load anything. The data this hero spawned with is already in memory, and its handle is kept in loadHandles until Relsease. I plan to store it in defaultSkeletonData the moment spine is ready, next to spineAnimation = sa. ResumeHeroSkin then takes a new request number, so any change still loading is dropped, and applies the stored data synchronously. This removes the lookup through prefabCache[cfg.heroPrefabName]. It also stops every restore from adding another handle to loadHandles. One difference a caller could notice: a hero with a configured address is now restored in the same frame, not after a load. That is what the empty-address case already did.

The second problem is what happens after Initialize(true). The swap callbacks call PlayIdle unconditionally. A Sunwukong hero can be killed while in the enemy's look, and the restore then makes the corpse stand up in idle. The skill-end handler in CreateSkill already checks !isDead before PlayIdle, so the swap is inconsistent with it. Initialize rebuilds the animation state, so something has to be set on track 0. A new OnSkinApplied method does that. An alive hero gets idle as before. A dead hero gets "die" set directly on the state with TrackTime moved to AnimationEnd, so it shows the final pose and does not fall a second time. I set this directly, not through PlayAnimation, because I need the TrackEntry. Die removes the stun buffs first and AddBuff refuses Vertigo while dead, so the track-0 lock would not block a dead hero anyway.

An alive hero that is stunned at the moment of a swap stays as it is now: PlayIdle is blocked by the lock, exactly as with the old callbacks. Fixing that would mean the buff replaying its own animation, which is outside this work.

The third problem is bones. Update positions the bound effect with FindBone(bindBoneName).GetWorldPosition, Attack reads "weapon_point" the same way, and OnHited reads "head" when no collider is passed. Bone names come from each hero's own skeleton, and cfg.bindEffectNameFight names a bone of this hero. While the hero wears the enemy skeleton, FindBone can return null. In Update that throws every frame and stops the rest of Update from running. For the effect, I look the bone up once per frame. If it is missing I deactivate the effect, and when the bone is there again after the restore I reactivate it and it follows as before. Hiding fits better than parking the effect somewhere, because an effect made for a bone has no meaningful place on a skeleton without it.

For the shot origin and the hit-number position, hiding is not possible, because a position is needed. A small GetBonePosition helper returns the bone's world position and falls back to the spine transform's position when the bone is missing. A shot then still leaves from the hero, and the floating number still appears on it. When the bone exists the result is the same as today. It is still computed at fire time, so the comment about delayed shots stays true.

ChangeHeroSkin and ResumeHeroSkin now return early when spine is not ready or the hero is released. For ResumeHeroSkin this matters because Relsease calls skill?.OnDestroy before it destroys the object, and the skill probably restores the skin there. Re-initializing a hero that is about to be destroyed is pointless. A change still loading at that moment is already dropped by the isReleased check in the callback. The skill is created only after spine is ready, so the early return does not change normal use. When the enemy address is empty, ChangeHeroSkin still ends in the synchronous branch of SetSkeleton, and only the pose is replayed, as before.

There are some edge cases to check. The very first SetSkeleton call from OnHeroPrefabLoad also takes a number, which is 1. Nothing can be requested before it, so the spawn is never dropped. Two changes in a row keep only the later one, which is the wanted rule. A dropped handle is released at once rather than held until Relsease, so a stale load does not keep enemy data alive.

Callers keep their signatures. The skill code still calls ChangeHeroSkin and ResumeHeroSkin with no arguments. PlayAnimation, Attack and OnHited keep theirs. Nothing about pause, render order or the bullet flow changes, and the new fields are private.

A test should pin down the race. Hold the enemy load open, call ResumeHeroSkin, then complete the load, and check that spineAnimation.skeletonDataAsset is still defaultSkeletonData. A second test should kill the hero during the swap, restore, and check that track 0 plays "die" at its end, not "idle". A third should give the enemy skeleton no weapon_point bone and check that Attack still fires from the hero's transform position without an exception.

@@ -72,6 +72,10 @@
     readonly List<IBuff> buffs = new List<IBuff>();
     readonly Queue<WeaponDescriber> weaponDescribers = new Queue<WeaponDescriber>();
 
+    // 换皮（孙悟空）
+    SkeletonDataAsset defaultSkeletonData;   // 自己的spine数据，换回时直接用，不再重新加载
+    int skinRequest;                         // 每次换皮请求+1，只有最新的请求生效
+
     // 事件
     Action<int, HeroType> refreshScore;
     Action<int, int, int, HeroType> refreshInfo;
@@ -135,6 +139,8 @@
         SetSkeleton(cfg.skeletonDataAssetAddress, sa =>
         {
             spineAnimation = sa;
+            // Kept for ResumeHeroSkin. Its handle stays in loadHandles until Relsease.
+            defaultSkeletonData = sa.skeletonDataAsset;
             // Pause and render settings made before spine existed were only stored. They are
             // applied here.
             SetHeroPauseState(isPause);
@@ -149,10 +155,13 @@
         });
     }
 
-    /// <summary>换spine数据（地址为空则用预制里自带的），完成后回调</summary>
+    /// <summary>换spine数据（地址为空则用预制里自带的），完成后回调；只有最后一次请求生效</summary>
     void SetSkeleton(string address, Action<SkeletonAnimation> onReady)
     {
         SkeletonAnimation sa = heroObj.GetComponent<SkeletonAnimation>();
+        // Every request takes a new number, so a load that finishes after a newer request is
+        // dropped and the last requested skin wins.
+        int request = ++skinRequest;
         if (string.IsNullOrEmpty(address))
         {
             onReady(sa);
@@ -160,9 +169,9 @@
         }
         AssetLoader.LoadAddressableAsync<SkeletonDataAsset>(address, handle =>
         {
-            // The hero was released during the load, so Relsease has already run and the handle is
-            // freed here.
-            if (isReleased)
+            // The hero was released during the load (Relsease has already run), or a newer skin
+            // was requested meanwhile. Either way the handle is freed here and the data unused.
+            if (isReleased || request != skinRequest)
             {
                 AssetLoader.ReleaseHandle(handle);
                 return;
@@ -254,7 +263,11 @@
         isInSkillCall = false;
         if (bindEffectObj)
         {
-            bindEffectObj.transform.position = spineAnimation.skeleton.FindBone(bindBoneName).GetWorldPosition(spineAnimation.transform);
+            // A swapped-in skeleton may lack the bone. The effect is hidden until the bone exists
+            // again.
+            Spine.Bone bone = spineAnimation.skeleton.FindBone(bindBoneName);
+            bindEffectObj.SetActive(bone != null);
+            if (bone != null) bindEffectObj.transform.position = bone.GetWorldPosition(spineAnimation.transform);
         }
 
         // Buffs and the skill keep ticking while dead. Bullet refill and AI shooting stop.
@@ -432,7 +445,7 @@
         // DequeWeaponDescriber.
         int count = desc != null ? Mathf.Max(1, desc.shootCount) : 1;
         // Captured now, so a shot delayed by loading still leaves from where the hero fired.
-        Vector3 pos = spineAnimation.skeleton.FindBone("weapon_point").GetWorldPosition(spineAnimation.transform);
+        Vector3 pos = GetBonePosition("weapon_point");
         LoadPrefab(weaponName, prefab =>
         {
             for (int i = 0; i < count; i++)
@@ -498,7 +511,7 @@
         int hurt = Mathf.Max(1, damage - GetDeffend());
         hp -= hurt;
         bool isHead = bp == BodyPart.Head;
-        Vector3 pos = hit ? hit.transform.position : spineAnimation.skeleton.FindBone("head").GetWorldPosition(spineAnimation.transform);
+        Vector3 pos = hit ? hit.transform.position : GetBonePosition("head");
         FloatHurtNumView hurtView = UIManager.Instance.GetUiView<FloatHurtNumView>();
         if (hurtView) hurtView.ShowHp(pos, hurt, isHead);
         AudioManager.Instance.playSound(isHead ? cfg.soundHeadHited : cfg.soundBodyHited);
@@ -830,19 +843,34 @@
     /// <summary>孙悟空：变成敌方的样子</summary>
     public void ChangeHeroSkin()
     {
-        SetSkeleton(LevelController.Instance.GetCurrentHeroConfig(GetEnemyType()).skeletonDataAssetAddress, sa => PlayIdle());
-    }
-
+        if (isReleased || !spineAnimation) return;
+        // With an empty enemy address the data stays as it is and only the pose is replayed.
+        SetSkeleton(LevelController.Instance.GetCurrentHeroConfig(GetEnemyType()).skeletonDataAssetAddress, sa => OnSkinApplied());
+    }
+
+    /// <summary>换回自己的spine数据，立即生效；还在加载的换皮结果会被丢弃</summary>
     public void ResumeHeroSkin()
     {
-        if (string.IsNullOrEmpty(cfg.skeletonDataAssetAddress))   // 没有地址：换回预制里自带的
-        {
-            // Needs the hero prefab still in prefabCache, which Relsease clears.
-            spineAnimation.skeletonDataAsset = prefabCache[cfg.heroPrefabName].GetComponent<SkeletonAnimation>().skeletonDataAsset;
-            spineAnimation.Initialize(true);
-        }
-        // With an empty address, SetSkeleton only replays idle on the restored data.
-        SetSkeleton(cfg.skeletonDataAssetAddress, sa => PlayIdle());
+        // A change still loading at release is dropped by its own isReleased check.
+        if (isReleased || !spineAnimation || !defaultSkeletonData) return;
+        // Counts as the newest request, so a change still loading is dropped when it finishes.
+        skinRequest++;
+        spineAnimation.skeletonDataAsset = defaultSkeletonData;
+        spineAnimation.Initialize(true);
+        OnSkinApplied();
+    }
+
+    /// <summary>Initialize 重建了动画状态：按角色当前状态重新摆动作</summary>
+    void OnSkinApplied()
+    {
+        if (!isDead)
+        {
+            PlayIdle();
+            return;
+        }
+        // A dead hero stays down: die is set at its last frame rather than played again.
+        Spine.TrackEntry entry = spineAnimation.state.SetAnimation(0, "die", false);
+        entry.TrackTime = entry.AnimationEnd;
     }
 
     #endregion
@@ -883,6 +911,13 @@
     #endregion
 
     #region 动画
+
+    /// <summary>骨骼的世界坐标；换皮后的骨架可能没有这个骨骼，就用角色自身的位置</summary>
+    Vector3 GetBonePosition(string boneName)
+    {
+        Spine.Bone bone = spineAnimation.skeleton.FindBone(boneName);
+        return bone != null ? bone.GetWorldPosition(spineAnimation.transform) : spineAnimation.transform.position;
+    }
 
     void PlayIdle()
     {
